The level always gives the player 3 health, and that number is written twice: once as HealthService's maxHealth and once as the count of Heart images on the HUD. A comment is all that keeps the two in step. It should be possible to build the level with a different starting health, such as an easier or harder run, and have the hearts always match it.

BuildManagers hard-codes the player's health in two places. HealthService gets ("maxHealth", 3f), and the loop below it runs `for (int i = 1; i <= 3; i++)` to create Heart1 to Heart3, each on the HeartFull sprite. The comment above them says the two counts are the same, but nothing in the code enforces it. Changing the health means finding both literals, and if one is missed the HUD shows a different number of hearts than HealthService tracks. Build itself takes no arguments, so whoever builds the level cannot choose the health.

I want Build to take the value as an optional parameter, `Build(int maxHealth = 3)`. The existing `Level1.Build()` call in the program's runner still compiles and still gets 3. Build runs its steps in a fixed order and passes data between them through the static fields, so I store the value in a new field, heartCount, before any step runs. BuildManagers then reads it for both the HealthService value and the loop bound, which means the two can no longer disagree. I considered a private constant. It would remove the duplicate literal, but it would not give callers a choice. Threading a parameter into BuildManagers would also break the pattern the other build steps follow, where each step takes no arguments and reads shared fields.

Values below 1 make no sense. With 0, HealthService would start at zero health and the HUD would show no hearts, and a negative value would produce the same empty loop. Build therefore throws ArgumentOutOfRangeException, fully qualified so the file needs no new `using System;`. It throws before the Canvas is created, so a rejected call leaves no half-built scene behind. The HealthBar form is not affected because it is a single fill image. The HeartFull and HeartEmpty sprites are looked up by name and do not depend on the count. I update the comment over the hearts so it no longer states the fixed number 3, and I give Build a param doc that records the default and the lower bound.

As an example, `Build()` still produces maxHealth 3f and Heart1, Heart2 and Heart3, which matches what the level does now. `Build(5)` gives HealthService 5f and creates Heart1 to Heart5, all on the full sprite. `Build(0)` throws with the parameter name maxHealth before any objects exist. Today the last two are not possible without editing both literals by hand.

A test should build with the default and check that Hearts has three Image children and that HealthService's maxHealth is 3. It should build with 5 and check for five children and 5f. It should also check that 0 and -1 throw and that no Canvas object is created in those cases.

@@ -39,6 +39,9 @@
     private static GameObject virtualCamera;
     private static TMP_Text debugText;
     private static AffinityService affinity;
+    // Set by Build before any step runs. BuildManagers gives HealthService this maxHealth and
+    // creates one Heart image per point of it.
+    private static int heartCount;
 
     /// <summary>
     /// The order matters. BuildPanels reads player and movement, so BuildPlayer comes first.
@@ -46,8 +49,17 @@
     /// afterBoss from BuildFloor3 and the attack parts from BuildPlayer. Running a step before the
     /// one that fills its fields hands nulls to the components.
     /// </summary>
-    public static void Build()
-    {
+    /// <param name="maxHealth">The player's health, and the number of Heart images the HUD shows
+    /// for it. Defaults to the 3 the level has always used; must be at least 1.</param>
+    public static void Build(int maxHealth = 3)
+    {
+        if (maxHealth < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxHealth), maxHealth,
+                "The level needs at least one heart.");
+        }
+        heartCount = maxHealth;
+
         canvas = Make.Obj("Canvas").transform;
         hud = Make.Obj("HUD", canvas).transform;
         // Prefabs and Items start inactive, so templates and code-only items placed under them
@@ -99,11 +111,11 @@
             ("notificationText", Make.Text("NotificationText", notificationPanel.transform)),
             ("notificationPanel", notificationPanel));
 
-        // Three Heart images are created below, the same count as this maxHealth of 3, and all of
-        // them start on the full sprite.
-        Make.Add<HealthService>(Make.Obj("Health"), ("maxHealth", 3f));
+        // One Heart image is created below for each point of heartCount, the same count as this
+        // maxHealth, and all of them start on the full sprite.
+        Make.Add<HealthService>(Make.Obj("Health"), ("maxHealth", (float)heartCount));
         hearts = Make.Obj("Hearts", hud);
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= heartCount; i++)
         {
             Make.Image("Heart" + i, hearts.transform, Make.Sprite("HeartFull"));
         }
